The Gura charge membrane takes all of its motion from the clamped charge time. Once a charge is held at its cap, the membrane stops breathing and spinning. A tier pulse that was still playing when the cap was hit freezes in place, and one that starts exactly at the cap sits visible forever at full pulse strength. A held, ready charge should instead keep animating and clearly read as full. The membrane should swell slightly, breathe deeper and repeat a softer pulse. Every tier pulse should play to the end however long the button is held.

LateUpdate drives every moving part of this effect from `chargeTime`: the two breathing sine bands, the shell's yaw and the pulse clock. `chargeTime` is whatever SetTime last stored, after `Mathf.Clamp(seconds, 0f, GuraCharge.MaxChargeTime)`. The charge state calls `SetTime(fixedAge)` on every tick, so while the charge climbs everything moves. The moment `fixedAge` passes the cap, every later call stores the same value. From then on breathing, rotation and the pulse parameter `t` are all constants. The membrane becomes a still sphere for as long as the player holds the charge, which is exactly the moment the effect should look most alive.

The pulse is the worst case, and the existing comment already admits the cause: the pulse clock "only advances while SetTime keeps being called with larger values". `lastPulse` is set to `chargeTime` when the tier rises, and `t` is `(chargeTime - lastPulse) / pulseDuration`. Say the top tier is reached at exactly the cap, which is probably so if `GuraCharge.Tier` puts its last threshold at `MaxChargeTime`. Then `lastPulse` equals the cap, `t` stays at 0 forever, and `pulse.SetActive(t >= 0f && t < 1f)` keeps the pulse on. It stays drawn at `baseRadius * 2f * Mathf.Lerp(1f, 2.1f, 0)`, the same size as the unbreathing shell, with strength `(1 - 0)² · 0.65 = 0.65`. If the last threshold lies closer to the cap than `pulseDuration`, the pulse still freezes, just part-way through its growth. Neither case is what "a soft pulse each time a new tier is reached" promises.

The fix that fits is to give the visuals their own clock, separate from the charge clock. I add a `visualTime` field that LateUpdate advances by `Time.deltaTime` right after the existing early returns. Breathing, spin and the pulse all read from it. `chargeTime` keeps the jobs it is genuinely meant for. It is clamped, it picks the tier, it drives the 0.18-second strength ease-in, and it is still written to `_ChargeTime` in Paint. I leave that shader property alone on purpose. The material may use it as a charge ramp, and feeding it a frame clock would change what the shader sees.

I considered keeping the charge clock and clamping less, or only un-freezing the pulse. SetTime has one caller feeding it `fixedAge`, so letting `chargeTime` run past the cap would also run the tier and strength logic past the cap. That is not wanted. Frame time is also what `Time.deltaTime` gives for free in LateUpdate. It scales with time scale and is zero while the game is paused, so the membrane pauses with the game rather than with the charge.

With a separate clock, SetTime can no longer stamp `lastPulse` itself in any meaningful way. SetTime runs from the fixed step, possibly several times before the next LateUpdate, and `visualTime` only moves in LateUpdate. So SetTime now only queues the pulse through a `pulsePending` flag when `tier > lastTier`. The next LateUpdate consumes the flag after advancing the clock and sets `lastPulse = visualTime`, so every pulse starts at exactly `t = 0`. A falling or repeated tier still only updates `lastTier`, as before. I reword that comment from "starts" to "queues".

The second half of the feature is the held-at-full state. SetTime already knows when the clamp has bitten, since `chargeTime >= GuraCharge.MaxChargeTime` is exact after clamping. It records a `full` flag and, on the rising edge, `fullSince = visualTime`. If the charge somehow drops below the cap, the flag clears.

LateUpdate turns `full` into three cues. First, a `fullBlend` ramps from 0 to 1 over `FullEaseTime` (0.25 s) and scales `baseRadius` by `1 + FullSwell · fullBlend`, a six-percent swell. This comes after the existing 0.75 trim, so the radius example comment stays true as written. Second, the first breathing band's amplitude becomes `0.012 + FullBreathDepth · fullBlend`, so at full it reaches 0.032. That is deeper, but still far from a pop. Third, a heartbeat repeats at `FullPulseStrength` (0.3) instead of the tier pulse's 0.65, so it reads as "holding" rather than "new tier". The swell eases in so the transition at the cap is not a jump. The pulse already scales from `baseRadius`, so it inherits the swell.

For the heartbeat timing I measure from `Mathf.Max(lastPulse, fullSince)`. The first heartbeat then waits a full interval after whichever came last: reaching full, or the tier pulse that probably fired at the same moment. The interval is `Mathf.Max(FullPulseInterval, pulseDuration)`. `_PulseDuration` comes from the material, and if an artist sets it above 0.9 s, a plain 0.9 s interval would restart each heartbeat before it faded. Stretching the interval means a heartbeat restarts exactly when the previous one hits `t = 1`. That is why `pulseDuration` is now read before the stamping logic. A pending tier pulse always wins over a heartbeat in the same frame and resets the strength to the tier value.

The pulse strength now lives in a `pulseStrength` field, set when a pulse is stamped and initialised to `TierPulseStrength`. Paint is called with `(1 - t)² · pulseStrength` instead of the literal 0.65. The tier pulse keeps its old numbers exactly: at `t = 0.5` it is `Lerp(1, 2.1, 0.5) = 1.55` times the shell diameter at strength `0.25 · 0.65 = 0.1625`, matching the existing comment. A heartbeat at the same `t` has the same size at strength `0.25 · 0.3 = 0.075`. I rewrite the pulse-clock comment, since its claim about charge time becomes false, and keep the 1.55 / 0.1625 example tied to the tier pulse.

Worked example. Take a cap M, a top tier that rises exactly at M, and `_PulseDuration` 0.3. Today, every frame after that shows a pulse at 1× shell size and strength 0.65, while the shell's scale and yaw stop changing. With the new lines, the next LateUpdate stamps `lastPulse = V`. At `V + 0.15` the pulse is 1.55× at 0.1625, and at `V + 0.3` it hides. Meanwhile the shell swells to 1.06× over 0.25 s and keeps breathing and turning at 13 degrees per second of frame time. At `V + 0.9` the first heartbeat starts at strength 0.3, then again every 0.9 s while held.

A second example is a charge released before the cap. `full` never becomes true, `fullBlend` stays 0, and the breathing formula reduces to the old amplitudes of 0.012 and 0.008, now on `visualTime`. The tier pulses look the same as before. They play on frame time, which advances at the same rate as `fixedAge` during a live charge, so the look of a normal climb barely changes.

The doc comments have to follow the behaviour. The header block now says SetTime notes tier rises and fullness, and LateUpdate animates on its own clock with a held-full state. `lastPulse`'s summary no longer says SetTime records it. The new constants and fields get short summaries in the file's style. Begin's immediate `LateUpdate()` call now also advances `visualTime` by one frame's delta. That is harmless, since it only nudges the starting breathing phase, and Begin's comment stays accurate.

Nothing public changes. `Begin`, `SetTime`, `Stop` and `Initialize` keep their signatures and meaning, and the charge state's calls compile and behave the same apart from the visuals. Stop still destroys the object as before, so the single-instance assertion in the skill tests still holds. The material property names Paint writes are unchanged.

A test should pin down the frozen-pulse case: call SetTime past the cap on a tier boundary, advance several frames, and assert the pulse object goes inactive after `_PulseDuration` and reactivates after the heartbeat interval. It should also check that the shell's local rotation keeps changing between frames while `SetTime` is fed the same capped value. A below-cap charge should never trigger the heartbeat.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives a client-only charge visual. Begin spawns a holder with two collider-free
  * spheres, a shell and a tier pulse, and anchors it at a named child of the body's model or at its
- * Hand.L bone. The caller feeds the elapsed charge through SetTime, which clamps it and records
- * when a higher tier is reached. LateUpdate then follows the anchor, sizes the shell from the
- * material's radii and the tier, and plays the pulse from that recorded time. Both spheres share
+ * Hand.L bone. The caller feeds the elapsed charge through SetTime, which clamps it, notes when a
+ * higher tier is reached and whether the charge is full. LateUpdate then follows the anchor, sizes
+ * the shell from the material's radii and the tier, and animates breathing, spin and the pulse on
+ * its own frame clock, so the effect stays alive while the charge is held at its cap. Held at full,
+ * the shell swells slightly, breathes deeper and repeats a softer pulse. Both spheres share
  * one material and one property block, which Paint writes. The object removes itself on Stop, or
  * once the body or the material is gone.
  */
@@ -29,6 +31,28 @@
         /// Keeps the missing-material warning in Begin to a single log until Initialize resets it.
         /// </summary>
         private static bool warned;
+        /// <summary>
+        /// Strength a tier-rise pulse starts at before its quadratic fade.
+        /// </summary>
+        private const float TierPulseStrength = 0.65f;
+        /// <summary>
+        /// Softer starting strength of the heartbeat repeated while the charge is held at full.
+        /// </summary>
+        private const float FullPulseStrength = 0.3f;
+        /// <summary>
+        /// Seconds of frame time between heartbeats at full, stretched to _PulseDuration when the
+        /// material's pulse is longer.
+        /// </summary>
+        private const float FullPulseInterval = 0.9f;
+        /// <summary>
+        /// Fraction the shell grows once the charge is full, eased in over FullEaseTime seconds.
+        /// </summary>
+        private const float FullSwell = 0.06f;
+        private const float FullEaseTime = 0.25f;
+        /// <summary>
+        /// Extra depth added to the first breathing band at full.
+        /// </summary>
+        private const float FullBreathDepth = 0.02f;
         private CharacterBody body;
         private Transform anchor;
         private GameObject shell;
@@ -38,11 +62,28 @@
         private MaterialPropertyBlock block;
         private float chargeTime;
         /// <summary>
-        /// Starts far in the past so the pulse stays hidden until SetTime records the first tier
-        /// rise.
+        /// Frame clock for breathing, spin and pulses. It advances in LateUpdate by scaled frame
+        /// time, so it keeps running after chargeTime reaches its cap and stops while the game is
+        /// paused.
+        /// </summary>
+        private float visualTime;
+        /// <summary>
+        /// Visual time at which the current pulse began. Starts far in the past so the pulse stays
+        /// hidden until the first tier rise or full-charge heartbeat.
         /// </summary>
         private float lastPulse = -100f;
+        /// <summary>
+        /// Set by SetTime on a tier rise and consumed by the next LateUpdate, which stamps the
+        /// pulse on the frame clock.
+        /// </summary>
+        private bool pulsePending;
+        private float pulseStrength = TierPulseStrength;
         private int lastTier;
+        private bool full;
+        /// <summary>
+        /// Visual time at which the charge last became full.
+        /// </summary>
+        private float fullSince;
         private Color tint;
 
         public static void Initialize(AssetBundle bundle)
@@ -119,10 +160,13 @@
         {
             chargeTime = Mathf.Clamp(seconds, 0f, GuraCharge.MaxChargeTime);
             int tier = GuraCharge.Tier(chargeTime);
-            // A pulse starts only when the tier rises. A falling or repeated tier updates lastTier
-            // without starting one.
-            if (tier > lastTier) lastPulse = chargeTime;
+            // A pulse is queued only when the tier rises. A falling or repeated tier updates
+            // lastTier without queuing one.
+            if (tier > lastTier) pulsePending = true;
             lastTier = tier;
+            bool nowFull = chargeTime >= GuraCharge.MaxChargeTime;
+            if (nowFull && !full) fullSince = visualTime;
+            full = nowFull;
         }
 
         public void Stop() { Destroy(gameObject); }
@@ -131,6 +175,7 @@
         {
             if (!body || !chargeMaterial) { Destroy(gameObject); return; }
             if (!shell) return;
+            visualTime += Time.deltaTime;
             Vector3 aim = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
             transform.position = anchor ? anchor.position : body.corePosition + Vector3.up + aim * 1.5f;
             // Example: _BaseRadius 0.3, _TierRadius 0.1 and tier 2 give 0.5, trimmed to 0.375, so
@@ -138,23 +183,40 @@
             float baseRadius = Mathf.Max(0.05f, chargeMaterial.GetFloat("_BaseRadius")) + Mathf.Max(0f, chargeMaterial.GetFloat("_TierRadius")) * lastTier;
             // Trim ~25% so the membrane stays contained within the arm's gauntlet
             baseRadius *= 0.75f;
-            // Small heartbeat, never a pop: two sine bands.
-            float breathing = 1f + 0.012f * Mathf.Sin(chargeTime * 19f) + 0.008f * Mathf.Sin(chargeTime * 31f);
+            // Held at full, the shell eases up to FullSwell larger over FullEaseTime seconds so a
+            // ready charge reads differently from one still climbing.
+            float fullBlend = full ? Mathf.Clamp01((visualTime - fullSince) / FullEaseTime) : 0f;
+            baseRadius *= 1f + FullSwell * fullBlend;
+            // Small heartbeat, never a pop: two sine bands on the frame clock, the first one
+            // deepening while the charge is held at full.
+            float breathing = 1f + (0.012f + FullBreathDepth * fullBlend) * Mathf.Sin(visualTime * 19f) + 0.008f * Mathf.Sin(visualTime * 31f);
             shell.transform.localScale = Vector3.one * (baseRadius * 2f * breathing);
-            shell.transform.localRotation = Quaternion.Euler(0f, chargeTime * 13f, 0f);
+            shell.transform.localRotation = Quaternion.Euler(0f, visualTime * 13f, 0f);
             // Shell strength eases from 0 to 1 over the first 0.18 seconds of charge, then stays
             // at 1.
             Paint(shellRenderer, Mathf.SmoothStep(0f, 1f, chargeTime / 0.18f), false);
             float pulseDuration = Mathf.Max(0.05f, chargeMaterial.GetFloat("_PulseDuration"));
-            // The pulse clock runs on charge time, not frame time, so it only advances while
-            // SetTime keeps being called with larger values. At t 0.5 the pulse is 1.55 times the
-            // shell at strength 0.1625.
-            float t = (chargeTime - lastPulse) / pulseDuration;
+            if (pulsePending)
+            {
+                // A tier rise always wins and restarts the pulse at full tier strength.
+                pulsePending = false;
+                lastPulse = visualTime;
+                pulseStrength = TierPulseStrength;
+            }
+            else if (full && visualTime - Mathf.Max(lastPulse, fullSince) >= Mathf.Max(FullPulseInterval, pulseDuration))
+            {
+                // Held at full: a softer heartbeat repeats, never overlapping the previous pulse.
+                lastPulse = visualTime;
+                pulseStrength = FullPulseStrength;
+            }
+            // The pulse clock runs on frame time, so a pulse finishes even when the charge stops
+            // growing. At t 0.5 a tier pulse is 1.55 times the shell at strength 0.1625.
+            float t = (visualTime - lastPulse) / pulseDuration;
             pulse.SetActive(t >= 0f && t < 1f);
             if (pulse.activeSelf)
             {
                 pulse.transform.localScale = Vector3.one * (baseRadius * 2f * Mathf.Lerp(1f, 2.1f, t));
-                Paint(pulseRenderer, (1f - t) * (1f - t) * 0.65f, true);
+                Paint(pulseRenderer, (1f - t) * (1f - t) * pulseStrength, true);
             }
         }
 
